The subShares links between nested monitored folders go stale. When a share leaves the registry because no profile uses it any more, its id stays in the subShares of any folder above it. When a share id is attached again with a different local path, the old links are not cleaned up and no links are worked out for the new path. Nesting is also missed whenever the stored local paths are not upper case. Parent and child links should always match the entries actually in the registry, and paths should be compared without regard to case.

Nesting is recorded in only one place today, the new-entry branch of AttachFolderToProfile. Before the new object goes into folderMap, a loop walks every existing entry. If the existing local path contains the new folderPath upper-cased plus a backslash, the existing key goes into the new object's subShares. In the opposite case, where the upper-cased folderPath contains the existing local path plus a backslash, the new object's ObjectId goes into the existing entry's subShares. Nothing else in the class reads or writes subShares. Since subShares describe the registry's folder tree, keeping them right belongs to this class.

That gives three gaps. The first is in RemoveFolderFromProfile. When the last profile reference goes, the entry is dropped from folderMap, but its id stays in the subShares of any parent. Suppose C:\DATA has id 1, C:\DATA\HR has id 2, and entry 1 holds [2]. After id 2 loses its last profile, the map holds only entry 1, and entry 1 still lists 2. Any consumer of subShares then meets an id that getFolderByID resolves to null.

The second gap is the replacement branch. When a known key comes back with a different path, the old object is removed and a fresh Folder or File is added, and the nesting loop never runs. Say id 2 moves from C:\DATA\HR to D:\HR. Entry 1 keeps listing 2 although D:\HR is not under C:\DATA. Now say id 2 moves the other way, from D:\HR to C:\DATA\HR. Entry 1 never gains it, and the new object's own subShares stay empty even when other entries lie beneath it.

The third gap is case. The comment on the loop already admits it: only folderPath is upper-cased, and Contains is ordinal and case-sensitive, so a match only happens when GetLocalPath returns upper-case text. Take an existing entry at C:\Data\HR and a new entry at C:\DATA. The first test asks whether "C:\Data\HR" contains "C:\DATA\", which is false. The second asks whether "C:\DATA" contains "C:\Data\HR\", also false. No link is made. Everywhere else in this file but GetFolderList, paths are compared ignoring case: the reuse test uses StringComparison.OrdinalIgnoreCase, and volumes are held in a CaselessList. Nesting should follow the same rule.

I will pull the nesting work out into three small private helpers so that every path that changes the map can share it. IsNestedUnder takes a child path and a parent path and checks whether the child contains the parent plus a backslash, using IndexOf with OrdinalIgnoreCase. I keep Contains semantics, a match anywhere in the string, instead of switching to StartsWith. That way the only change in matching is case, and no pair that matches today stops matching. The appended backslash still keeps C:\DATA2 from matching C:\DATA.

LinkSubShares takes the new object and the folderPath it was built from, and runs the two-direction comparison against every entry now in folderMap. It keeps the existing conventions: the child's map key goes into the new object's subShares, and the new object's ObjectId goes into a parent's subShares. The log text stays "subshare {0}:{1} added to {2}:{3}" with the same argument order. I pass folderPath rather than re-reading GetLocalPath on the new object, because the present loop compares against folderPath, and I do not want a normalisation inside the constructor to shift what matches.

UnlinkSubShares takes an object id and removes it from the subShares of every entry still in the map, logging each parent it leaves. I loop on Remove until it returns false. That works whether subShares is a List<long> or a set, since both have a Remove(long) that returns bool. It also clears a duplicate that an older run might have left behind.

LinkSubShares adds an id only when subShares does not already contain it, which again only needs Contains(long). I am not sure of the exact type of subShares. Judging by how it is used, it is probably a List<long>, and these three calls are all the helpers need from it.

Wiring the helpers in is straightforward. The new-entry branch calls LinkSubShares in place of the inline loop, still before folderMap.Add, so the new object is never compared with itself. The replacement branch takes a reference to the old object, removes it from the map, and unlinks the old object's ObjectId from the remaining entries. It then builds the new object and calls LinkSubShares before adding it. Unlinking by the removed object's ObjectId matches how links are made, since parents receive ObjectId values. RemoveFolderFromProfile calls UnlinkSubShares right after removing an entry from folderMap. All of these calls run inside the existing lock on syncRWFolderMap, so the helpers take no lock of their own, and their doc comments say they must be called under it.

Back to the examples. With the new code, C:\Data\HR (id 2) exists and C:\DATA (id 1) is attached: IsNestedUnder("C:\Data\HR", "C:\DATA") finds "C:\DATA\" ignoring case, so 2 joins entry 1's subShares. Then id 2 is removed from its last profile: entry 2 leaves the map, UnlinkSubShares(2) removes 2 from entry 1, and entry 1 ends up empty. If id 2 is then re-attached at D:\HR after being present at C:\DATA\HR, entry 1 loses 2 and D:\HR links to nothing. If a later entry sits under D:\HR, it is linked to the new object.

There is one edge case in the replacement branch. LinkSubShares calls GetLocalPath on every entry, and the method's ArgumentException handler suggests that call can throw. If it throws, the old object is already out of the map and the new one is never added, and the finally block still adds the profile reference and returns the object. That is the same outcome the new-entry branch already has when its loop throws, so I accept it. Reordering to add the new object first would make it compare against itself and change when the map is updated. The same-path reuse branch does not relink. Its links were made when the entry first arrived, and moving it would disturb nothing.

Callers see no change in signatures, return values or volume handling. GetVolumesToAttach, GetVolumesToDetach, GetFolderList and isServerEnabled are untouched. A snapshot of folderMap taken elsewhere now sees subShares without ids of removed or moved entries, and with links between paths that differ only in case. I will update the class header, the comment above the reuse and replace test, the comment in the new-entry branch, and the RemoveFolderFromProfile summary to match, and give folderMap a summary describing the links.

A test should check the following. A mixed-case child and an upper-case parent link in both attach orders. Removing the last profile of a child clears its id from the parent. Moving a child out of a parent's tree unlinks it, and moving it in links it. Re-attaching an id that was already linked does not duplicate it in the parent's subShares. C:\DATA2 and C:\DATA still do not link.

@@ -6,6 +6,10 @@
  * driveList, update driveList, and return the difference for callers to pass to FsMonitor.
  * initializeAttachForCluster chains the two and then refreshes DOS device paths. Most methods that
  * read or change the map or the list lock syncRWFolderMap.
+ * Nesting between entries is kept in each entry's subShares: a parent lists the ids of entries
+ * whose local path lies beneath its own, compared without regard to case. Links are worked out
+ * when an entry is added or replaced, and an entry's id is taken out of every parent's subShares
+ * when it leaves the map.
  */
 using System;
 using System.Collections;
@@ -87,6 +91,8 @@
 					// An existing entry with the same local path, ignoring case, is reused. An
 					// entry with a different path is replaced by a new object built from
 					// folderInfo, and the old object's profile references are dropped with it.
+					// The old object's id is taken out of every parent's subShares, and nesting
+					// is worked out again for the new path before the new object is added.
 					if (FolderManager.folderMap.ContainsKey(key))
 					{
 						string localPath = FolderManager.folderMap[key].GetLocalPath();
@@ -96,7 +102,9 @@
 						}
 						else
 						{
+							MonitorObject replacedObject = FolderManager.folderMap[key];
 							FolderManager.folderMap.Remove(key);
+							FolderManager.UnlinkSubShares(replacedObject.ObjectId);
 	                        if (isFolder)
 	                        {
 	                            monitorObject = new Folder(folderInfo);
@@ -105,6 +113,7 @@
 	                        {
 	                            monitorObject = new File(folderInfo);
 	                        }
+							FolderManager.LinkSubShares(monitorObject, folderPath);
 							FolderManager.folderMap.Add(key, monitorObject);
 						}
 					}
@@ -118,37 +127,9 @@
 	                    {
 	                        monitorObject = new File(folderInfo);
 	                    }
-						// Links nesting in both directions. With new C:\DATA and existing
-						// C:\DATA\HR, HR's id joins the new object's subShares; with new
-						// C:\DATA\HR and existing C:\DATA, the new id joins C:\DATA's subShares.
-						// The appended backslash keeps C:\DATA2 from matching C:\DATA. Only
-						// folderPath is upper-cased and Contains is case-sensitive, so a match
-						// needs GetLocalPath to return upper-case text.
-						foreach (KeyValuePair<long, MonitorObject> keyValuePair in FolderManager.folderMap)
-						{
-							if (keyValuePair.Value.GetLocalPath().Contains(folderPath.ToUpper() + "\\"))
-							{
-								monitorObject.subShares.Add(keyValuePair.Key);
-								Logger.FolderConfig.InfoFormat("subshare {0}:{1} added to {2}:{3}", new object[]
-								{
-									keyValuePair.Key,
-									keyValuePair.Value.GetLocalPath(),
-									monitorObject.ObjectId,
-									monitorObject.GetLocalPath()
-								});
-							}
-							else if (folderPath.ToUpper().Contains(keyValuePair.Value.GetLocalPath() + "\\"))
-							{
-								keyValuePair.Value.subShares.Add(monitorObject.ObjectId);
-								Logger.FolderConfig.InfoFormat("subshare {0}:{1} added to {2}:{3}", new object[]
-								{
-									monitorObject.ObjectId,
-									monitorObject.GetLocalPath(),
-									keyValuePair.Key,
-									keyValuePair.Value.GetLocalPath()
-								});
-							}
-						}
+						// Links nesting in both directions against the entries already in the
+						// map, before the new object is added so it is not compared with itself.
+						FolderManager.LinkSubShares(monitorObject, folderPath);
 						FolderManager.folderMap.Add(key, monitorObject);
 					}
 				}
@@ -173,7 +154,8 @@
 			return monitorObject;
 		}
 		/// <summary>
-		/// An unknown id only logs a null path. No volume is detached here; a later
+		/// An unknown id only logs a null path. An entry that leaves the map is also taken out of
+		/// every parent's subShares. No volume is detached here; a later
 		/// GetVolumesToDetach drops drives that no remaining entry needs.
 		/// </summary>
 		public static void RemoveFolderFromProfile(long folderId, long profileId)
@@ -190,6 +172,7 @@
 					if (!monitorObject.IsFolderReferenced())
 					{
                         FolderManager.folderMap.Remove(folderId);
+                        FolderManager.UnlinkSubShares(monitorObject.ObjectId);
 					}
 				}
 			}
@@ -305,10 +288,86 @@
         }
 
         /// <summary>
+        /// Records nesting between newObject, built from folderPath, and every entry now in
+        /// folderMap. With new C:\DATA and existing C:\DATA\HR, HR's key joins the new object's
+        /// subShares; with new C:\DATA\HR and existing C:\DATA, the new ObjectId joins C:\DATA's
+        /// subShares. An id already listed is not added again. Call under syncRWFolderMap and
+        /// before newObject is added to the map.
+        /// </summary>
+        private static void LinkSubShares(MonitorObject newObject, string folderPath)
+        {
+            foreach (KeyValuePair<long, MonitorObject> keyValuePair in FolderManager.folderMap)
+            {
+                string existingPath = keyValuePair.Value.GetLocalPath();
+                if (FolderManager.IsNestedUnder(existingPath, folderPath))
+                {
+                    if (!newObject.subShares.Contains(keyValuePair.Key))
+                    {
+                        newObject.subShares.Add(keyValuePair.Key);
+                    }
+                    Logger.FolderConfig.InfoFormat("subshare {0}:{1} added to {2}:{3}", new object[]
+                    {
+                        keyValuePair.Key,
+                        existingPath,
+                        newObject.ObjectId,
+                        newObject.GetLocalPath()
+                    });
+                }
+                else if (FolderManager.IsNestedUnder(folderPath, existingPath))
+                {
+                    if (!keyValuePair.Value.subShares.Contains(newObject.ObjectId))
+                    {
+                        keyValuePair.Value.subShares.Add(newObject.ObjectId);
+                    }
+                    Logger.FolderConfig.InfoFormat("subshare {0}:{1} added to {2}:{3}", new object[]
+                    {
+                        newObject.ObjectId,
+                        newObject.GetLocalPath(),
+                        keyValuePair.Key,
+                        existingPath
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes objectId out of the subShares of every entry in folderMap, so that no parent
+        /// keeps pointing at an entry that has left the map. Call under syncRWFolderMap.
+        /// </summary>
+        private static void UnlinkSubShares(long objectId)
+        {
+            foreach (KeyValuePair<long, MonitorObject> keyValuePair in FolderManager.folderMap)
+            {
+                bool removed = false;
+                while (keyValuePair.Value.subShares.Remove(objectId))
+                {
+                    removed = true;
+                }
+                if (removed)
+                {
+                    Logger.FolderConfig.InfoFormat("subshare {0} removed from {1}:{2}", objectId, keyValuePair.Key, keyValuePair.Value.GetLocalPath());
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when childPath contains parentPath followed by a backslash, ignoring case. The
+        /// appended backslash keeps C:\DATA2 from matching C:\DATA.
+        /// </summary>
+        private static bool IsNestedUnder(string childPath, string parentPath)
+        {
+            return childPath.IndexOf(parentPath + "\\", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Guards folderMap and driveList in the locking methods above.
         /// </summary>
         private static volatile object syncRWFolderMap = new object();
 
+        /// <summary>
+        /// Monitored entries keyed by share id. The subShares of each entry list only ids of
+        /// entries still in the map whose local path lies beneath its own.
+        /// </summary>
         public static volatile Dictionary<long, MonitorObject> folderMap = new Dictionary<long, MonitorObject>();
 
         /// <summary>
